Every card for an available room always shows its booking policies, so a booking with several rooms becomes a long list. Let a screen ask for compact cards without the policies, and switch at any time. Screens that ask for nothing must keep today's cards.

When a room has no Monthly_Not_Available or Extended_Stay_Not_Available error, the bind goes to the else branch, which hides NoRoomAvailableTV and sets BookingPolicyRelLayout to Visible unconditionally. The only thing that ever hides the policies is one of those two errors, so a screen that wants a short overview of the rooms has no say in it.

I want this to be a property on the adapter, with policies shown by default. A further constructor argument would also work, but it would fix the choice at creation, and a screen that offers a details toggle would need a new adapter for each switch. The existing fragment builds the adapter with three arguments and subscribes to ItemClick; with a property that defaults to true, it compiles unchanged and its cards look the same.

The visibility has to be assigned on every bind, in both directions, because holders are recycled: a card hidden earlier must come back once the option is on again. Cards already on screen don't rebind by themselves, so the setter calls NotifyDataSetChanged, and it returns early when the value is unchanged to avoid a pointless rebind. The unavailable branch stays as it is: those cards hide the policies whatever the option says. The comment above the condition says the else branch always shows the policy layout again, so it needs to mention the option.

For an available room, the present code always gives Visible. With ShowBookingPolicies left at true the result is still Visible; with false it becomes Gone, while NoRoomAvailableTV is Gone in both cases. For a room with Monthly_Not_Available, the policies are Gone under either value. A test should pin down those combinations, plus a holder bound with false and then rebound with true, which must show the policies again. It should also check that assigning the current value triggers no change notification.

@@ -34,6 +34,22 @@
         Context context;
         NativeBookingViewModel nativebookingviewmodel;
         public event EventHandler<int> ItemClick;
+        bool showBookingPolicies = true;
+        /// <summary>
+        /// Whether cards of available rooms show their booking policies. True by default. A new
+        /// value rebinds every card, so it can be switched while the list is on screen.
+        /// </summary>
+        public bool ShowBookingPolicies
+        {
+            get { return showBookingPolicies; }
+            set
+            {
+                if (showBookingPolicies == value)
+                    return;
+                showBookingPolicies = value;
+                NotifyDataSetChanged();
+            }
+        }
         /// <summary>
         /// Held by reference: ItemCount and OnBindViewHolder read it on each call, so the caller
         /// must notify the adapter after changing it.
@@ -106,8 +122,8 @@
             viewHolder.BookingPolicesDesc.Text = selectedRoomWithDetails.Value.GuaranteeDescription + "\n" + selectedRoomWithDetails.Value.CancellationDescription;
 
             // Monthly and extended-stay unavailability hide the policies and grey the title and
-            // charges. The else branch hides the message and shows the policy layout again; it
-            // does not restore the colours.
+            // charges. The else branch hides the message and shows the policy layout again unless
+            // ShowBookingPolicies is off; it does not restore the colours.
             if(selectedRoomWithDetails.Value.RoomErrorType == NativeBookingRoomErrorType.Monthly_Not_Available || selectedRoomWithDetails.Value.RoomErrorType == NativeBookingRoomErrorType.Extended_Stay_Not_Available)
             {
                 viewHolder.BookingPolicyRelLayout.Visibility = Android.Views.ViewStates.Gone;
@@ -123,7 +139,7 @@
                 // Only the message and the policy layout are reset here, so the grey set in the
                 // branch above can stay on a recycled card.
                 viewHolder.NoRoomAvailableTV.Visibility = Android.Views.ViewStates.Gone;
-                viewHolder.BookingPolicyRelLayout.Visibility = Android.Views.ViewStates.Visible;
+                viewHolder.BookingPolicyRelLayout.Visibility = showBookingPolicies ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             }
 
             // The last-row test uses the view model's DisplaySelectedRoomsList count, not
